A notice carries its like count, posting date and posting time only as raw strings. Every screen that needs a number or a point in time has to parse them itself. When the server sends something unreadable, such as an empty count, "12件" or a malformed date, the failure is a generic format error. It does not say which notice, which field or what text caused it. The notice model should be able to give these values in typed form. Its errors should name the notice ID, the JSON key and the offending text, so bad payloads can be traced quickly.

Today the notice model is a plain DataContract bag. `InformationDate`, `InformationTime` and `LikeItCount` are all `string` auto-properties. The only behaviour in the class is the two flags passing their values through `SetProperty`. Anything that wants the like count as an integer, or the posting moment as a `DateTime`, has to parse the strings somewhere else. Those places probably call `int.Parse` or `DateTime.Parse` directly.

That is where the weakness is. If the payload has `"likeItCount": ""` or `"likeItCount": "12件"`, a bare `int.Parse` throws a `FormatException` with the framework's generic text. That text carries no notice ID, no key name and no copy of the bad value. A list of notices can contain dozens of entries, so such a message gives no clue which record or field was at fault.

I want the parsing to live next to the data and to fail with a message that names all three things. I'm adding two reading methods and a small private message builder.

The like-count reader first rejects null or whitespace and reports that no value was supplied. It then parses the trimmed text with `NumberStyles.None` under the invariant culture. That accepts only digits, so signs, separators and suffixes such as "件" are refused. It also reports overflow the same way, because `int.TryParse` simply returns false. The message for that case says the text is not a whole number between 0 and 2147483647, which covers both the malformed case and the out-of-range case.

The posting reader follows the same split. An empty `InformationDate` gets a "no value" message. Text that `DateTime.TryParse` under the invariant culture cannot read gets a message quoting that text. An empty `InformationTime` is not treated as an error: the method returns the date at midnight. A date with no time is still a usable posting moment, and refusing it would be stricter than any caller needs.

When a time is present, it is read with `TimeSpan.TryParse`. Here there is a trap: `TimeSpan.TryParse("1")` succeeds and means one day, not one o'clock. So I also reject any parsed span that is negative or at least one day, with the same message shape. Only the `.Date` part of the parsed date is used. That way a date string that happens to carry its own time part cannot be shifted twice.

I considered validating in an `[OnDeserialized]` hook instead. That would refuse the whole payload whenever one notice has a bad count. Screens that never look at the count would then stop working, and data that deserializes fine today would be rejected. Keeping the string properties exactly as they are, and failing only when someone actually asks for the typed value, leaves every existing read and write unchanged. It also leaves the JSON keys and the serialized shape untouched. The new methods carry no `DataMember` attribute, so serializers ignore them.

The message builder writes the notice ID, or "(no informationId)" when the ID itself is null. It quotes the raw value, or writes `null` without quotes, so an empty string and a missing key can be told apart. It does not trim what it shows, because the exact text is what someone tracing the payload needs to see.

Some examples. With `InformationId` "N001" and `LikeItCount` "12", the count reader returns 12. With `LikeItCount` "12件", a caller's `int.Parse` today says only that the input string was not in a correct format. The new reader throws `FormatException` with "Notice 'N001': likeItCount value "12件" is not a whole number between 0 and 2147483647." With `InformationDate` "2023/04/01" and `InformationTime` "9:30", the posting reader returns 1 April 2023 09:30. With `InformationTime` "1", it now throws "Notice 'N001': informationTime value "1" is not a time of day." A caller's own `TimeSpan.Parse` would have silently added a day.

Tests should pin down a valid count, a null count, whitespace, a suffixed count and a count beyond `int.MaxValue`, checking the message text in each. For the posting reader they should cover a valid date and time, a date with an empty time, an unreadable date, the one-day span "1", and a null `InformationId` showing the placeholder. The file header describes what the class does, so it gains a sentence about the typed readers. The `IsLikeIt` remark that the flag does not touch `LikeItCount` stays true, because neither new method writes any property.

@@ -3,8 +3,11 @@
  * text, a thumbnail path and binary, a category code, a like count and two flags. Its thumbnail,
  * like-count and flag keys match ArticleMainInfoVM's, the rest use information-prefixed names, and
  * it carries no category list. Only IsLikeIt and IsFavorite write through the inherited
- * SetProperty.
+ * SetProperty. The like count and the posting date and time can also be read as typed values; text
+ * that cannot be read raises a FormatException naming the notice ID, the JSON key and the raw text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -52,6 +55,41 @@
         public string InformationTime { get; set; }
 
         /// <summary>
+        /// 掲載日時を取得する
+        /// </summary>
+        /// <remarks>
+        /// An empty informationTime yields the posting date at midnight. Only the date part of
+        /// informationDate is used.
+        /// </remarks>
+        /// <exception cref="FormatException">informationDate or informationTime cannot be read.</exception>
+        public DateTime GetPostedAt()
+        {
+            if (string.IsNullOrWhiteSpace(InformationDate))
+            {
+                throw new FormatException(BuildFieldErrorMessage("informationDate", InformationDate, "has no value"));
+            }
+
+            if (!DateTime.TryParse(InformationDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                throw new FormatException(BuildFieldErrorMessage("informationDate", InformationDate, "is not a date"));
+            }
+
+            if (string.IsNullOrWhiteSpace(InformationTime))
+            {
+                return date.Date;
+            }
+
+            // TimeSpan.TryParse reads a bare number as days, so anything outside one day is refused.
+            if (!TimeSpan.TryParse(InformationTime.Trim(), CultureInfo.InvariantCulture, out var time)
+                || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException(BuildFieldErrorMessage("informationTime", InformationTime, "is not a time of day"));
+            }
+
+            return date.Date + time;
+        }
+
+        /// <summary>
         /// サムネイル画像
         /// </summary>
         [DataMember(Name = "thumbnailPath")]
@@ -74,6 +112,25 @@
         /// </summary>
         [DataMember(Name = "likeItCount")]
         public string LikeItCount { get; set; }
+
+        /// <summary>
+        /// いいね！件数を数値として取得する
+        /// </summary>
+        /// <exception cref="FormatException">likeItCount is empty or not a whole number within range.</exception>
+        public int GetLikeItCountValue()
+        {
+            if (string.IsNullOrWhiteSpace(LikeItCount))
+            {
+                throw new FormatException(BuildFieldErrorMessage("likeItCount", LikeItCount, "has no value"));
+            }
+
+            if (!int.TryParse(LikeItCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                throw new FormatException(BuildFieldErrorMessage("likeItCount", LikeItCount, $"is not a whole number between 0 and {int.MaxValue}"));
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Backing field; the serialized name is the isLikeIt key on the property below, not this
@@ -103,5 +160,14 @@
             // runs when a DataContract serializer assigns the property.
             set => SetProperty(ref _isFavorite, value);
         }
+
+        /// <summary>
+        /// Builds a message naming this notice, the JSON key and the raw text exactly as received.
+        /// </summary>
+        string BuildFieldErrorMessage(string key, string rawValue, string problem)
+        {
+            var shownValue = rawValue == null ? "null" : $"\"{rawValue}\"";
+            return $"Notice '{InformationId ?? "(no informationId)"}': {key} value {shownValue} {problem}.";
+        }
     }
 }
